Cancelling an edit on a flow row does not undo anything. If a user changes the date/time or some branch values in a row and then cancels, the changed values stay in the row as if they had been accepted. Cancelling should return the row's date/time, GUID, initial row number, and every branch value and status to what they were when editing began, with bound views showing the old values again. Accepting an edit must keep working as it does now. Branch cells added, or a cell list replaced, during the edit should stay in place.

The row implements IEditableObject, so a grid that drives it expects three things: BeginEdit marks a point to return to, EndEdit accepts what has happened since, and CancelEdit goes back to that point. The first two hold up. CancelEdit does not: when an edit is active and a backup exists, it sets the editing flag to false and stops there. Nothing reads the backup, so the row leaves edit mode with all the user's changes still in it.

The cause is not only a missing copy-back. BeginEdit fills the backup with MemberwiseClone, and the comment on the field already says what follows from that: the clone shares the same BranchVals list as the live row. The date/time, the GUID and the initial row number are safe in the clone because they are plain values or immutable strings, but the branch cells are the same objects. When the user types into a cell, the backup's view of that cell changes at the same moment.

Take a row dated 1 March 2009 08:00 whose first cell has Value 12.5 and StatusInt 0. The grid calls BeginEdit, the user changes the hour to 09:00 and the cell to 99, then cancels. Under the present lines the flag goes from true to false and the row reads 09:00 and 99. If I only copied the clone's fields back, the hour would return to 08:00, but the clone's first cell would still say 99, because it is the live cell. So the snapshot itself has to change along with the cancel path.

I want the backup to hold values, not a second row. A small private type takes the initial row number, the GUID and the date/time when it is constructed, plus one entry per branch cell. Each entry remembers the cell object together with the Value and StatusInt it had. In the example the entry keeps 12.5 and 0 as plain numbers, so typing 99 cannot reach them, and cancelling writes 08:00 and 12.5 back.

The obvious alternative is to keep the clone and give it a deep copy of the list. That means building extra BranchValVM objects that belong to no real column position, and a cloned view model probably also carries along the subscribers of the original, which is an odd thing to have on an object nobody displays. On cancel I would then either have to swap the copied cells into the row or copy their values across anyway. Holding the bare values is less machinery and says what it is for.

Swapping cell objects would also be wrong for everyone who holds on to them. The product reads a previous row's cells through BranchVals by column index, by branch tag and by column object, and grid bindings probably point at individual cells. Writing the old numbers into the existing cells keeps all of that valid: same list, same cells, same order, only the contents go back.

The restore goes through the row's public properties and not the private fields. A view that showed 09:00 has to be told that the row says 08:00 again, and the property setters are where that announcement is made. The cells get the same treatment through Value and StatusInt. For a cell I compare first and write only where the number differs, so cancelling an edit that touched one cell does not write to every other cell in the row.

Inside a cell the order matters a little. I put Value back first and StatusInt second, and I read the status only after the value has been written. If the Value setter adjusts the status as a side effect, which I would have to check in BranchValVM, the saved status still wins. The other order could leave a cell with its old number and a status that belongs to the restore itself.

What counts as part of the edit needs a decision too. The set of cells follows the branch columns of the product and is not something the user types into a row. If a fourth cell is added to a three-cell row while it is being edited, cancelling resets the three saved cells and leaves the fourth alone. If somebody assigns a whole new list through the BranchVals setter, the new list stays, and the saved values go to the cells the edit started with. I want that written on the property, since it is the one thing a reader might guess wrongly. The setter also accepts null, so taking the snapshot has to cope with a missing list; the clone did so silently and BeginEdit should not begin to throw there.

In BeginEdit I take the snapshot before raising the flag. If reading a cell fails, the row is then not left claiming to be in an edit it has no backup for. The outer check stays as it is, so a second BeginEdit during the same edit still keeps the first snapshot. That matters more than before: a snapshot taken midway would make cancel return to half-edited values.

In CancelEdit I do the opposite bookkeeping first: move the backup to a local, set the flag to false, clear the field, and only then restore. The restore raises notifications, and a handler might well look at the row or even start another edit. By then the row is already out of the cancelled one, and a fresh snapshot would not be wiped out by cleanup that runs afterwards. Clearing the field here also means a cancelled row no longer holds its backup until some later EndEdit. A cancel with no edit in progress still does nothing, because the condition is unchanged.

EndEdit needs no change in behaviour. It lowers the flag and drops the backup, which is exactly acceptance, and with a value snapshot there is nothing more to release. The comments do need care: the file header speaks of a shallow snapshot, the field comment describes the clone, and the one in CancelEdit says that only the flag is reset. All three would become false, so they have to follow.

One consequence I accept is that restoring is itself a series of property changes. If the base class or the product keeps a modified marker, a cancelled row probably stays marked as modified, just as it already is from the user's typing. Resetting such a marker would need knowledge of what set it before the edit, and that is a separate question from putting the values back.

A test should begin an edit, change the date/time, the GUID, the initial row number and a cell's Value and StatusInt, cancel, and find all of them at their starting values, in the same cell objects as before. It should also check that ending the edit keeps the new values, that a cancel after EndEdit changes nothing, and that two BeginEdit calls with a change between them still return to the first state. Finally, it should edit, cancel, edit again and cancel again, so that the second cancel is seen to use its own snapshot, and add a cell during an edit to confirm that it survives the cancel.

@@ -4,13 +4,15 @@
  * element (row attributes plus a Vals/Val child list) or creates a fresh row with zeroed values
  * for each branch column. The row number is not stored but computed from the row's position in its
  * owner, so RefreshRowNumber has to be called to update bindings after rows move. IEditableObject
- * support keeps an editing flag and a shallow snapshot taken when editing begins.
+ * support keeps an editing flag and a snapshot of the row's values taken when editing begins;
+ * cancelling the edit writes those values back.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
 using System.Windows;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 using ParallelBlockGrid.MVVMHelper;
 
@@ -43,10 +45,10 @@
         protected string _strGuid = "";
         
         /// <summary>
-        /// Shallow copy made in BeginEdit through MemberwiseClone, so it shares the same BranchVals
-        /// list as this row; EndEdit clears it.
-        /// </summary>
-        private FlowRowVM _IEditableObjectBackup;
+        /// Values of this row and of its branch cells as they were at BeginEdit. CancelEdit writes
+        /// them back; both CancelEdit and EndEdit clear the field.
+        /// </summary>
+        private RowEditSnapshot _IEditableObjectBackup;
         protected bool _bIEditableObjectEditing;
 
         protected int _nRowNumber;
@@ -149,7 +151,9 @@
         }
 
         /// <summary>
-        /// Replacing the list raises no change notification, unlike the other setters.
+        /// Replacing the list raises no change notification, unlike the other setters. The list
+        /// itself is not part of an edit: cancelling resets the cells that were in it when editing
+        /// began, but neither brings back a replaced list nor removes added cells.
         /// </summary>
         public BindingList<BranchValVM> BranchVals
         {
@@ -295,8 +299,10 @@
             // Repeated BeginEdit calls during an edit keep the first snapshot.
             if (!_bIEditableObjectEditing)
             {
+                // The snapshot comes first, so a failure here does not leave the row marked as
+                // editing without anything to go back to.
+                _IEditableObjectBackup = new RowEditSnapshot(this);
                 _bIEditableObjectEditing = true;
-                _IEditableObjectBackup = this.MemberwiseClone() as FlowRowVM;
                 
             }
 
@@ -304,11 +310,16 @@
 
         void IEditableObject.CancelEdit()
         {
-            // Only the editing flag is reset here; the snapshot field is not cleared until
-            // EndEdit.
+            // Without a running edit there is nothing to go back to.
             if (_bIEditableObjectEditing && _IEditableObjectBackup != null)
             {
+                // Leave the edit before restoring: the restore raises change notifications, and
+                // their handlers should find a row that is no longer being edited.
+                RowEditSnapshot backup = _IEditableObjectBackup;
                 _bIEditableObjectEditing = false;
+                _IEditableObjectBackup = null;
+
+                backup.RestoreTo(this);
             }
         }
 
@@ -321,5 +332,86 @@
         }
 
         #endregion
+
+        #region Edit snapshot
+
+        /// <summary>
+        /// The values of one row at the moment editing began. It holds plain values and not a cloned
+        /// row, because a clone would share the branch cells that are about to be changed.
+        /// </summary>
+        private class RowEditSnapshot
+        {
+            private readonly int _nSavedInitialRowNumber;
+            private readonly string _strSavedGuid;
+            private readonly DateTime _dtSavedRow;
+            private readonly List<BranchValSnapshot> _savedVals = new List<BranchValSnapshot>();
+
+            public RowEditSnapshot(FlowRowVM row)
+            {
+                _nSavedInitialRowNumber = row.InitialRowNumber;
+                _strSavedGuid = row.GUID;
+                _dtSavedRow = row.RowDateTime;
+
+                // The BranchVals setter accepts null; such a row has no cells to save.
+                if (row.BranchVals != null)
+                {
+                    foreach (BranchValVM branchVal in row.BranchVals)
+                    {
+                        _savedVals.Add(new BranchValSnapshot(branchVal));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Goes through the property setters, so bound views are told about each value that
+            /// changes back.
+            /// </summary>
+            public void RestoreTo(FlowRowVM row)
+            {
+                row.InitialRowNumber = _nSavedInitialRowNumber;
+                row.GUID = _strSavedGuid;
+                row.RowDateTime = _dtSavedRow;
+
+                foreach (BranchValSnapshot savedVal in _savedVals)
+                {
+                    savedVal.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value and status of one branch cell, together with the cell they belong to. The cell
+        /// object is kept and refilled, so references and bindings to it stay valid.
+        /// </summary>
+        private class BranchValSnapshot
+        {
+            private readonly BranchValVM _branchVal;
+            private readonly double _dSavedValue;
+            private readonly int _nSavedStatus;
+
+            public BranchValSnapshot(BranchValVM branchVal)
+            {
+                _branchVal = branchVal;
+                _dSavedValue = branchVal.Value;
+                _nSavedStatus = branchVal.StatusInt;
+            }
+
+            public void Restore()
+            {
+                if (_branchVal.Value != _dSavedValue)
+                {
+                    _branchVal.Value = _dSavedValue;
+                }
+
+                // The status is compared after the value is written, so the saved status holds
+                // even if setting the value affects it.
+                if (_branchVal.StatusInt != _nSavedStatus)
+                {
+                    _branchVal.StatusInt = _nSavedStatus;
+                }
+            }
+        }
+
+        #endregion
     }
 }
